When an index range marker cannot be written, the error says too little to find the cause. A begin marker that has an index-class but whose index-key lookup yields nothing dies with a bare NullReferenceException. An object of the wrong type gives the runtime's standard cast message, with no hint of the marker or page. Both failures should state what was being written, what was wrong and the physical page. The missing key should surface as an InvalidOperationException, and the wrong type should stay an InvalidCastException. Null objects and valid markers must behave as they do now.

Both index range writers start the same way: they take the rendering context from the adapter and cast the incoming obj straight to BlockOrInlineLevelNode. A null survives that cast and is dealt with by the null test right after it. Anything else of the wrong type fails at the cast, and the exception carries only the runtime's standard text. That text is about types. It does not say whether a begin or an end marker was being written, or which page the output had reached.

The begin writer has a second weak spot. Once it knows that index-class is set on the node itself, it reads index-class and then index-key, calling getString directly on whatever the indexer returns. The condition vouches only for index-class; nothing there vouches for index-key. If the lookup for the key returns null, the result is a NullReferenceException that mentions neither the property nor the node. For someone whose stylesheet simply lacks an attribute, that looks like a fault in the renderer.

Whether the indexer ever returns null for an absent index-key, or falls back to some default property, still has to be checked in the node class. It does not alter the decision. If a default comes back, the new test never fires and the key is read as today. If null comes back, the call was going to fail at that point anyway, so I am only replacing an opaque failure with a readable one. For the same reason I do not reject an empty or null string from getString: such a value is passed on to addIndexBeginEntry now, and refusing it could stop documents that currently render.

I do not add a matching test for index-class. The enclosing condition has already established that the property is present on this very node, so a second check would probably be dead code. It is more useful to put the index-class value in the message about the missing key, because that is the text an author can search for in the source document.

The type check is needed identically in both writers, so I want it in one place. A small abstract class between IDCollector and the two writers suits this: each writer still inherits everything from IDCollector and still implements IPDFWriter. The writer factory creates both with no arguments, as do the index range formatting objects, and that keeps working because no constructor is introduced. Repeating the check in each Write method would work too, but the two messages would soon drift apart.

I considered wrapping the whole body of Write in a try and rethrowing with context. That is less code, but it would also catch exceptions raised by the property code or the rendering context and change their type, which could break a handler further up that looks for something specific. Testing the two known conditions leaves every other exception alone. The wrong-type failure remains an InvalidCastException, so a handler for it still matches. The missing key does change type, from NullReferenceException to InvalidOperationException, and I accept that because nobody should be relying on the former.

Take a string handed to the begin writer while the physical page is 7. Today the cast throws with the standard message. With the check it throws InvalidCastException reading "Cannot write an index range begin on physical page 7: expected a BlockOrInlineLevelNode but received System.String." The end writer gives the same sentence with "an index range end". For a node with index-class "names" and a null key lookup on page 7, today's NullReferenceException becomes an InvalidOperationException that gives the node's type, the class 'names' and physical page 7.

The null case needs care, since an "as" conversion gives null both for a null input and for a wrong type. The shared check therefore tests obj first and returns null for it, so the writers' own null test still sees what it sees now. Only a non-null object that fails to convert is an error. The key test sits before addIndexBeginEntry, so a begin marker without a key registers no entry, just as when the null dereference interrupts it today. The property is looked up once and held, so the test and the read use the same object.

Tests should pin four things: a null obj returns quietly from both writers; a wrong-type obj gives InvalidCastException with the right marker wording, type name and page; a null index-key property gives InvalidOperationException with the class value and page; and a complete begin marker still registers its class and key as before. I would assert on those fragments and not on whole sentences, so the wording can be polished later.

@@ -16,7 +16,38 @@
 
 namespace ibex4.destinations.pdf.writers
 {
-    class IndexRangeBeginWriter : IDCollector, ibex4.interfaces.IPDFWriter
+    /*
+     * Holds the check on the incoming object which both index range writers need.
+     */
+    abstract class IndexRangeNodeWriter : IDCollector
+    {
+        // Returns obj as a node, or null when obj is null. An object of any other type is an
+        // error, reported with the marker being written, the type received and the page.
+        protected static BlockOrInlineLevelNode ToRangeNode(Object obj,
+                      string marker,
+                      FRenderingContext rc)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            BlockOrInlineLevelNode node = obj as BlockOrInlineLevelNode;
+
+            if (node == null)
+            {
+                throw new InvalidCastException("Cannot write " + marker
+                    + " on physical page " + rc.getPageNumberPhysical()
+                    + ": expected a BlockOrInlineLevelNode but received "
+                    + obj.GetType().FullName + ".");
+            }
+
+            return node;
+        }
+    }
+
+
+    class IndexRangeBeginWriter : IndexRangeNodeWriter, ibex4.interfaces.IPDFWriter
     {
         public virtual void Write(WriterAdapter adapter,
                       AreaStack stack,
@@ -27,7 +58,7 @@
         {
             FRenderingContext rc = adapter.getRC();
 
-            BlockOrInlineLevelNode word = (BlockOrInlineLevelNode)obj;
+            BlockOrInlineLevelNode word = ToRangeNode(obj, "an index range begin", rc);
             
             // A null obj returns before any entry is recorded.
             if (word == null)
@@ -46,14 +77,26 @@
             if (word.GetHasPropertyNotInherited(Ids.INDEX_CLASS))
             {
                 string indexClass = word[ibex4.constants.Ids.INDEX_CLASS].getString(word);
-                string indexKey = word[ibex4.constants.Ids.INDEX_KEY].getString(word);
+                var keyProperty = word[ibex4.constants.Ids.INDEX_KEY];
+
+                // The condition above only vouches for index-class, so a missing index-key is
+                // reported here with the node type, the class and the page.
+                if (keyProperty == null)
+                {
+                    throw new InvalidOperationException("Cannot write an index range begin: "
+                        + word.GetType().FullName + " has index-class '" + indexClass
+                        + "' but no index-key, on physical page "
+                        + rc.getPageNumberPhysical() + ".");
+                }
+
+                string indexKey = keyProperty.getString(word);
                 rc.addIndexBeginEntry(indexClass, indexKey, word, rc.getPageNumberPhysical());
             }
         }
     }
 
 
-    class IndexRangeEndWriter : IDCollector, ibex4.interfaces.IPDFWriter
+    class IndexRangeEndWriter : IndexRangeNodeWriter, ibex4.interfaces.IPDFWriter
     {
         public virtual void Write(WriterAdapter adapter,
                               AreaStack stack,
@@ -64,7 +107,7 @@
         {
             FRenderingContext rc = adapter.getRC();
 
-            BlockOrInlineLevelNode word = (BlockOrInlineLevelNode)obj;
+            BlockOrInlineLevelNode word = ToRangeNode(obj, "an index range end", rc);
 
             if (word == null)
             {
